Entering a southern or western point for conversion to Cartesian X, Y, Z is awkward and easy to get wrong. Degrees, minutes and seconds are simply added, so the minus sign has to be repeated on every part; putting it on the degrees alone silently gives a different place. Let users end the degrees value with a hemisphere letter instead, N or S for latitude and E or W for longitude, in either case, both in the form and in the batch sheet. A letter combined with a minus sign should still be refused as unreadable input. Entries without a letter must convert exactly as they do now.

Both latitude and longitude to Cartesian paths build their angles the same way: degrees plus minutes over 60 plus seconds over 3600, times 0.017453292519943295. The sum takes each part with whatever sign it arrives with. The comment beside the interactive calculation says as much: a southern point must carry its sign on each part. That is consistent arithmetic, but it is not how people write a coordinate, and nothing warns them when they write it the usual way.

Take latitude degrees -12, minutes 30, seconds 45. The present lines compute -12 + 0.5 + 0.0125, which is -11.4875 degrees, a full 1.025 degrees away from the intended -12.5125. The result is a plausible number, so the mistake goes unnoticed. Just south of the equator it is worse: degrees -0 with minutes 30 gives plus 0.5, because the sign of a zero contributes nothing to the sum. Only a minus on the minutes works there.

The tempting fix is to let a negative degree value pull the minutes and seconds with it. I decide against that, because it alters the meaning of input that is accepted today. A sheet holding -12, -30, -45 is the documented way to write a southern point, and a mixed entry has a defined, if surprising, value. Guessing which convention a row follows would change existing results, and it still could not tell a numeric zero north from a numeric zero south.

A hemisphere letter avoids all of this. Degrees typed as 12S fail to parse at present: double.Parse throws a FormatException in the form, and Conversions.ToDouble throws an InvalidCastException for the same text in the batch. The notation is therefore free to be given a meaning. With it, 12S, 30, 45 becomes -1 times (12 + 0.5 + 0.0125), or -12.5125, and 0S, 30, 0 becomes -0.5. Both minutes and seconds stay plain positive numbers.

I put the letter handling in one private helper, TakeHemisphere, which both paths call for latitude and for longitude. It returns a multiplier of 1 or -1 and removes the letter from the degrees value it is passed by reference. The multiplier goes outside the whole sum, so it reaches all three parts. Without a letter it is 1, and the sum is what it was, so plain entries keep their result.

The number parsing itself stays with each path. The form keeps double.Parse and the batch keeps Conversions.ToDouble, so a bad value still raises the exception type that each one raises now. The form's comment names its FormatException handler; the batch probably has a matching one for InvalidCastException, which is worth confirming. Having the helper throw its own exception would mean picking one type and risking that the other path lets it escape.

That also settles the ambiguous case. Something like -12S, or 12S with -30 minutes, has two claims about the sign, and I don't want to choose between them. When any of the three parts starts with a minus, the helper leaves the letter where it is, and the ordinary parse then rejects the value as it does today. I test the start of the trimmed text rather than searching for a minus anywhere, because a tiny seconds value can turn into text such as 1E-05, which is positive. A letter for the wrong axis, such as 12E in latitude, is likewise left alone and refused, and a bare S leaves an empty string that doesn't parse either.

In the batch, cells arrive as objects, and numeric ones should not take a detour through text, since that could cost the last digits. The helper therefore acts only when the degrees cell is actually a string; a number or an empty cell goes to Conversions.ToDouble untouched. The reads sit in a loop that repeats the same assignments for every used column, so the letter has to come off a local copy and not off the array, otherwise the second pass would find no letter and lose the sign. The two multipliers are declared beside the row's other values because they are used after that loop ends. I expect a cell such as 12S to load as text, but that still has to be checked with a real sheet.

The comments need care too. The form's remark that a southern point must sign every part is now true only of entries without a letter, and the one about a non-numeric box no longer fits a degrees box that may hold 12S. The other parts of Form2 that call UTMCentralMeridian, ArcLengthOfMeridian and FootpointLatitude are unaffected, since none of those signatures or bodies is involved.

Tests should pin the angle for 12S, 30, 45 at -12.5125 degrees in both paths, the same for a lower-case s, and 0W, 30, 0 at -0.5 for longitude. They should keep -12, 30, 45 at -11.4875 and -12, -30, -45 at -12.5125, so that the existing rule stays fixed. Refusals deserve cases as well: -12S, 12S with negative minutes or seconds, and 12E as a latitude. A batch sheet mixing numeric and lettered rows would show that the multiplier is set afresh for each row.

@@ -177,6 +177,41 @@
 
 		}
 		//end of input validation
+
+		/// <summary>
+		/// Takes a trailing hemisphere letter off a degrees value, in either case, and returns the
+		/// sign for the whole angle: −1 for the negative letter, otherwise 1. For example, "12S"
+		/// with "N" and "S" leaves "12" and returns −1. Values that are not text are not touched.
+		/// </summary>
+		private static int TakeHemisphere(ref object degrees, object minutes, object seconds, string positive, string negative)
+		{
+			string text = degrees as string;
+			if (text == null)
+			{
+				return 1;
+			}
+
+			text = text.Trim();
+			bool isNegative = text.EndsWith(negative, StringComparison.OrdinalIgnoreCase);
+			if (!isNegative && !text.EndsWith(positive, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+
+			// A letter together with a minus sign is ambiguous. The letter is then left in place,
+			// so the caller's own number parsing rejects the value.
+			foreach (string part in new[] { text, Convert.ToString(minutes), Convert.ToString(seconds) })
+			{
+				if (part.Trim().StartsWith("-", StringComparison.Ordinal))
+				{
+					return 1;
+				}
+			}
+
+			degrees = text.Substring(0, text.Length - 1);
+			return isNegative ? -1 : 1;
+		}
+
 		private void LatLonToXYZ_Interactive()
 		{
 			double @lat;
@@ -195,21 +230,25 @@
 			//input
 			try
 			{
-				// All seven fields are parsed before any output is written, so one non-numeric box
+				// All seven fields are parsed before any output is written, so one unreadable box
 				// leaves X, Y and Z unchanged and lands in the FormatException handler.
-				latitude = double.Parse(this.TextBoxLatDeg.Text);
+				object latDegrees = this.TextBoxLatDeg.Text;
+				int latSign = TakeHemisphere(ref latDegrees, this.TextBoxLatMin.Text, this.TextBoxLatSec.Text, "N", "S");
+				latitude = double.Parse(Conversions.ToString(latDegrees));
 				double minutes = double.Parse(this.TextBoxLatMin.Text);
 				double seconds = double.Parse(this.TextBoxLatSec.Text);
-				longitude = double.Parse(this.TextBoxLonDeg.Text);
+				object lonDegrees = this.TextBoxLonDeg.Text;
+				int lonSign = TakeHemisphere(ref lonDegrees, this.TextBoxLonMin.Text, this.TextBoxLonSec.Text, "E", "W");
+				longitude = double.Parse(Conversions.ToString(lonDegrees));
 				double minutes2 = double.Parse(this.TextBoxLonMin.Text);
 				double seconds2 = double.Parse(this.TextBoxLonSec.Text);
 				h = double.Parse(this.TextBoxH.Text);
 			
-				// Degrees, minutes and seconds are added and multiplied by π/180. Minutes and
-				// seconds are added rather than given the degree's sign, so a southern point must
-				// carry its sign on each part.
-				lat = (double)(((latitude + minutes / 60 + seconds / 3600) * 0.017453292519943295));
-				lon = (double)((longitude + minutes2 / 60 + seconds2 / 3600) * 0.017453292519943295);
+				// Degrees, minutes and seconds are added and multiplied by π/180. A hemisphere
+				// letter on the degrees signs the whole sum. Without one, minutes and seconds are
+				// not given the degree's sign, so a southern point must carry it on each part.
+				lat = (double)((latSign * (latitude + minutes / 60 + seconds / 3600) * 0.017453292519943295));
+				lon = (double)(lonSign * (longitude + minutes2 / 60 + seconds2 / 3600) * 0.017453292519943295);
 
 				//Calculating sm_a and sm_EccSquared
 
@@ -492,6 +531,8 @@
             double longitude = 0;
             double minutes2 = 0;
             double seconds2 = 0;
+            int latSign = 1;
+            int lonSign = 1;
             string ID = null;
 
             double h = 0;
@@ -520,18 +561,23 @@
                 for (long Num_Counter_Col = 1; Num_Counter_Col <= Information.UBound(dv, 2); Num_Counter_Col++)
                 {
                     ID = Conversions.ToString(dv[Num_Counter_Rows, 1]);
-                    latitude = Conversions.ToDouble(dv[Num_Counter_Rows, 2]);
+                    // The letter is taken off a copy, so every pass sees the same cell.
+                    object latDegrees = dv[Num_Counter_Rows, 2];
+                    latSign = TakeHemisphere(ref latDegrees, dv[Num_Counter_Rows, 3], dv[Num_Counter_Rows, 4], "N", "S");
+                    latitude = Conversions.ToDouble(latDegrees);
                     minutes = Conversions.ToDouble(dv[Num_Counter_Rows, 3]);
                     seconds = Conversions.ToDouble(dv[Num_Counter_Rows, 4]);
-                    longitude = Conversions.ToDouble(dv[Num_Counter_Rows, 5]);
+                    object lonDegrees = dv[Num_Counter_Rows, 5];
+                    lonSign = TakeHemisphere(ref lonDegrees, dv[Num_Counter_Rows, 6], dv[Num_Counter_Rows, 7], "E", "W");
+                    longitude = Conversions.ToDouble(lonDegrees);
                     minutes2 = Conversions.ToDouble(dv[Num_Counter_Rows, 6]);
                     seconds2 = Conversions.ToDouble(dv[Num_Counter_Rows, 7]);
                     h = Conversions.ToDouble(dv[Num_Counter_Rows, 8]);
                 }
 
                 // Same degree-to-radian conversion and sign rules as the interactive path.
-                lat = (double)(((latitude + minutes / 60 + seconds / 3600) * 0.017453292519943295));
-                lon = (double)((longitude + minutes2 / 60 + seconds2 / 3600) * 0.017453292519943295);
+                lat = (double)((latSign * (latitude + minutes / 60 + seconds / 3600) * 0.017453292519943295));
+                lon = (double)(lonSign * (longitude + minutes2 / 60 + seconds2 / 3600) * 0.017453292519943295);
                 //finish convert degree to DD
                 if (object.Equals(ComboBox1.SelectedItem, "1. WGS84"))
                 {
